The range circle widget can only draw a complete ring. Skills and units whose reach covers just part of a turn, such as a frontal cone or a half circle, cannot be outlined with it. Let a caller choose the angle where the outline begins and how many degrees it covers, with a partial outline stopping exactly at the requested end and staying open there. A widget that sets neither must still show the same closed ring it shows today. As with the line width, the new settings take effect after the widget is marked dirty.

The widget builds its shape in two stages. BuildShape fills two parallel lists, one on the outer radius and one on the inner, and OnFill turns neighbouring pairs into textured quads. Nothing in either stage takes an angle from outside. The sampling loop always starts at zero and runs while f is below Mathf.PI * 2, and OnFill always adds a quad from the last sample back to sample 0. A full ring is therefore the only shape available, whatever the caller wants.

Two separate assumptions have to give way. The first is the range of the sampling loop, which is hard-wired to one turn. The second is the closing quad. If I limited only the loop, a 90 degree arc would still get a quad from its last sample to its first, a straight chord across the opening. So the builder has to record whether the shape closes, and the fill has to respect that.

I express the range as a start angle and a sweep, both in degrees, as public fields beside LineWidth. That matches how the class already exposes its one shape setting and it lets the inspector serialise them. Degrees fit too, because FaceSpansAngle is already in degrees and is converted with Mathf.Deg2Rad. The alternative is a start and an end angle, but then 0 and 360 against 0 and 0 becomes ambiguous, and an arc crossing zero needs wrapping rules. A sweep says directly how much is drawn.

The defaults are 0 for StartAngle and 360 for SweepAngle. Existing code that never touches them gets the closed ring, starting on the positive x axis as the loop does now. Existing scenes and prefabs have no stored value for the new fields, so Unity should leave the initialisers in place for them. I would still open one such prefab to confirm that.

The sampling itself also needs a different footing. Today f grows by adding angle_per repeatedly and is compared with a float limit. Ten degrees divides a turn evenly, so after 36 additions the sum should land on the limit, yet rounding decides whether it falls just below it. If it does, a 37th sample appears almost on top of the first and the closing quad shrinks to a sliver with the whole sprite squeezed into it. For a closed ring that is harmless clutter. For an arc, whose end has to be exact, a summed float compared with a bound is the wrong tool.

So I count steps. The sweep is clamped to 0..360, divided by FaceSpansAngle and rounded up to a whole number of steps, and the actual step is the sweep divided by that count. Each sample angle is the start plus i steps, which means the error no longer accumulates from sample to sample. FaceSpansAngle becomes the largest permitted step instead of the fixed one, and its comment has to say so.

I considered keeping a fixed ten degree step and adding one shorter segment at the end. That also reaches the right angle, but every segment carries the whole trimmed sprite, so a short last segment would show the texture visibly compressed compared with its neighbours. Spreading the sweep evenly keeps all segments of one arc the same length, and at a full turn the step is still ten degrees.

An open arc needs one more sample than it has steps, because both ends are real points. A closed ring needs exactly as many samples as steps, since its end coincides with its beginning and the closing quad covers the last stretch. That distinction lives in one expression next to the m_closed flag, and OnFill reads the flag when deciding on the closing quad. Having the builder set the flag together with the vertices matters: if OnFill looked at SweepAngle directly, a change made without SetDirty could combine old vertices with a new closing decision.

Take a width of 100 with a LineWidth of 2, which gives radii of 50 and 48. With the defaults, the new loop produces 36 samples, the first outer one at (50, 0) and the next at about (49.24, 8.68), just where the present loop places them. OnFill then makes 35 quads from neighbours plus the closing one, 144 vertices altogether. The present lines arrive at the same picture, apart from the possible sliver described above.

Now ask the same widget for a quarter turn. At present there is no way to say it, and the full ring appears. With a sweep of 90 the new code takes nine steps of ten degrees and ten samples, running from (50, 0) to (0, 50) up to rounding, and emits nine quads with no closing one. A start of 30 with a sweep of 95 is less even: 9.5 rounds up to ten steps of 9.5 degrees, giving eleven samples, and the last outer point sits at 125 degrees, about (-28.68, 40.96).

The extremes deserve care. A sweep of zero, or a negative one clamped to zero, yields no steps, so the step size must not be computed by dividing by that count; I set it to zero there. One sample remains, the neighbour loop has nothing to join, the shape is not closed, and nothing is drawn. A sweep above 360 is clamped to a full closed ring, so the outline never overlaps itself. The start angle needs no clamping because sine and cosine are periodic, and a negative start simply rotates the other way.

In OnFill the twelve lines that emit vertices, uvs and colours are written out twice, once for neighbours and once for the closing quad. As the closing quad becomes conditional, I would sooner move the emission into one private helper that takes two sample indices and the uv bounds. The corner order stays outer first, outer second, inner second, inner first, with the same uv order and white colours, so the winding and the texture orientation do not change.

The dirty contract stays as it is. The new fields affect the cached vertices just as width and LineWidth do, so the header and the SetDirty comment have to mention them. I do not turn them into properties that mark the cache themselves, since LineWidth is a plain field and two conventions within one small class would confuse more than they help. A caller that animates the sweep calls SetDirty after each change, and it probably also has to make the widget refill, as it does for a new line width.

A test should pin down the vertex count and end points rather than screenshots. With a valid atlas sprite, the defaults should give 144 vertices, with the last quad ending on sample 0. A sweep of 90 should give 36 vertices, with the last outer point at the requested end and no quad returning to the start. A sweep of 95 should end at 95 degrees and not at 90 or 100. Zero should give no vertices, and 400 should match 360. One more case should change the sweep without SetDirty and find the old shape intact, closing quad included.

@@ -1,9 +1,10 @@
 /*
- * Draws a ring outline as a widget. BuildShape samples the circle at fixed angle steps into paired
- * outer and inner vertex lists. OnFill joins each neighbouring pair into a quad textured with the
- * border-trimmed area of one atlas sprite, then closes the ring with a quad from the last sample
- * back to the first. The cached vertices are rebuilt only while m_dirty is set, so callers must
- * call SetDirty after changing width or LineWidth.
+ * Draws a ring outline, or an open arc of it, as a widget. BuildShape samples the sweep at even
+ * angle steps into paired outer and inner vertex lists. OnFill joins each neighbouring pair into a
+ * quad textured with the border-trimmed area of one atlas sprite, and for a full turn closes the
+ * ring with a quad from the last sample back to the first. The cached vertices are rebuilt only
+ * while m_dirty is set, so callers must call SetDirty after changing width, LineWidth, StartAngle
+ * or SweepAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,36 @@
     string LineSpriteName;
 
     /// <summary>
-    /// Angle step in degrees between samples, giving roughly 36 samples per turn.
+    /// Largest angle step in degrees between samples, giving 36 samples for a full turn.
     /// </summary>
     const float FaceSpansAngle = 10f;
     public float LineWidth = 2f;
 
     /// <summary>
+    /// Angle in degrees where the outline begins, counterclockwise from the positive x axis.
+    /// </summary>
+    public float StartAngle = 0f;
+
+    /// <summary>
+    /// Degrees covered from StartAngle, clamped to 0..360; 360 gives the full closed ring.
+    /// </summary>
+    public float SweepAngle = 360f;
+
+    /// <summary>
     /// Starts true so the first OnFill builds the vertex cache.
     /// </summary>
     bool m_dirty = true;
+
+    /// <summary>
+    /// Whether the cached vertices cover a full turn and need the closing quad.
+    /// </summary>
+    bool m_closed = true;
     List<Vector3> outside_vertexs = MemoryManage.Create<List<Vector3>>(new List<Vector3>());
     List<Vector3> inside_vertexs = MemoryManage.Create<List<Vector3>>(new List<Vector3>());
 
     /// <summary>
-    /// Marks the cached ring stale; the next OnFill rebuilds it from the current width and
-    /// LineWidth.
+    /// Marks the cached ring stale; the next OnFill rebuilds it from the current width,
+    /// LineWidth, StartAngle and SweepAngle.
     /// </summary>
     public void SetDirty()
     {
@@ -61,42 +77,18 @@
             float u1 = (float)(sprite.x + sprite.width - sprite.borderRight) / (float)width;
             float v1 = 1f - (float)(sprite.y + sprite.height - sprite.borderTop) / (float)height;
 
-            // Quad corners outer i, outer i+1, inner i+1, inner i line up with the uv corners
-            // below, so every segment shows the whole trimmed sprite.
             var outside_last = outside_vertexs.Count - 1;
             for (int i = 0; i < outside_last; ++i)
             {
-                verts.Add(outside_vertexs[i]);
-                verts.Add(outside_vertexs[i + 1]);
-                verts.Add(inside_vertexs[i + 1]);
-                verts.Add(inside_vertexs[i]);
-
-                uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u0, v0)));
-                uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u1, v0)));
-                uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u1, v1)));
-                uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u0, v1)));
-
-                cols.Add(Color.white);
-                cols.Add(Color.white);
-                cols.Add(Color.white);
-                cols.Add(Color.white);
+                AddSegment(verts, uvs, cols, i, i + 1, u0, v0, u1, v1);
             }
 
-            // Closing quad from the last sample to sample 0, so the ring has no gap.
-            verts.Add(outside_vertexs[outside_last]);
-            verts.Add(outside_vertexs[0]);
-            verts.Add(inside_vertexs[0]);
-            verts.Add(inside_vertexs[outside_last]);
-
-            uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u0, v0)));
-            uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u1, v0)));
-            uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u1, v1)));
-            uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u0, v1)));
-
-            cols.Add(Color.white);
-            cols.Add(Color.white);
-            cols.Add(Color.white);
-            cols.Add(Color.white);
+            // Closing quad from the last sample to sample 0, so a full ring has no gap. An open arc
+            // already ends at its last sample.
+            if (m_closed)
+            {
+                AddSegment(verts, uvs, cols, outside_last, 0, u0, v0, u1, v1);
+            }
         }
     }
 
@@ -113,9 +105,19 @@
         var radius_out = Math.Max(2.0f, width * 0.5f);
         var radius_inside = Math.Max(1.0f, width * 0.5f - LineWidth);
 
-        float angle_per = FaceSpansAngle * Mathf.Deg2Rad;
-        for (float f = 0; f < Mathf.PI * 2; f += angle_per)
+        float sweep = Mathf.Clamp(SweepAngle, 0f, 360f);
+        m_closed = sweep >= 360f;
+
+        // Whole steps spread evenly over the sweep; e.g. 95 degrees gives 10 steps of 9.5. An open
+        // arc also samples its end angle, while a closed ring ends on sample 0.
+        int steps = Mathf.CeilToInt(sweep / FaceSpansAngle);
+        int samples = m_closed ? steps : steps + 1;
+
+        float angle_start = StartAngle * Mathf.Deg2Rad;
+        float angle_per = steps > 0 ? sweep / steps * Mathf.Deg2Rad : 0f;
+        for (int i = 0; i < samples; ++i)
         {
+            float f = angle_start + angle_per * i;
             var cos = Mathf.Cos(f);
             var sin = Mathf.Sin(f);
 
@@ -128,6 +130,29 @@
             inside_vertexs.Add(MemoryManage.Create<Vector3>(new Vector3(x_inside, y_inside, 0)));
             outside_vertexs.Add(MemoryManage.Create<Vector3>(new Vector3(x_out, y_out, 0)));
         }
+    }
+
+    /// <summary>
+    /// Adds the quad between two cached samples. Corners outer first, outer second, inner second,
+    /// inner first line up with the uv corners, so every segment shows the whole trimmed sprite.
+    /// </summary>
+    void AddSegment(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols,
+        int first, int second, float u0, float v0, float u1, float v1)
+    {
+        verts.Add(outside_vertexs[first]);
+        verts.Add(outside_vertexs[second]);
+        verts.Add(inside_vertexs[second]);
+        verts.Add(inside_vertexs[first]);
+
+        uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u0, v0)));
+        uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u1, v0)));
+        uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u1, v1)));
+        uvs.Add(MemoryManage.Create<Vector2>(new Vector2(u0, v1)));
+
+        cols.Add(Color.white);
+        cols.Add(Color.white);
+        cols.Add(Color.white);
+        cols.Add(Color.white);
     }
 
     /// <summary>
